The banner text swap repeats the same "nudge the alpha, wait 0.02 s, repeat until a bound" loop four times: fading the text out and in, and flashing the image up and down. Only the target, the step size and the direction differ. I'd like that stepping logic written once, so the fade and flash timings can't drift apart. Every step, bound and the point where the string changes must stay as they are now.

Today UpdateNewTextProc holds four while loops with the same shape. Each one reads a color, adds or subtracts a step from its alpha, writes the color back and waits 0.02 s. The text branch runs on ContentText with stepSpeed * 2, going down while alpha is above 0 and then up while it is below 1. The image branch runs on ImageEffect with stepSpeed, going up first and then down. Between the two halves of each branch, ContentText.text is set to the new string. Any change to the stepping has to be made in four places that are easy to miss.

Text and Image both derive from Graphic, which owns the color property. So one coroutine that takes a Graphic and a signed delta can replace all four loops. The sign of the delta picks the bound: a negative delta keeps stepping while alpha is above 0, and a positive delta keeps stepping while it is below 1. The comparisons stay strict, as they are now, so a loop still ends once alpha reaches or passes its bound. It leaves any overshoot in place, and the next half starts from that value. Adding a negative delta gives the same float result as subtracting its magnitude, so every intermediate alpha matches what the current loops produce. I could keep two helpers, one for fading in and one for fading out, but one signed helper removes more and reads just as clearly at the call sites. Each branch shrinks to two calls around the text assignment.

The parent waits on the helper with yield return StartCoroutine(...). That keeps the helper a coroutine of this same MonoBehaviour, so the StopAllCoroutines call in UpdateText still cancels a fade midway when a newer text arrives. That call is what stops two fades from fighting over the alpha. The helper keeps the 0.02 s wait itself, so the pacing per step is unchanged. A delta of exactly 0 would fall into the "up to 1" branch and never end while alpha is below 1. The only deltas passed are ±0.05 and ±0.1, derived from stepSpeed, so that case cannot occur. The comment about where the fade-out ends moves to the call site, and the comments about swapping the string while the text is invisible or under the flash stay where they are. The stepSpeed summary, which says the text fade uses twice the value and the image flash uses it once, is still true.

Take a call with onlyUpdateValue false and text alpha 1. At present the first loop lowers alpha by 0.1 per step through 0.9, 0.8 and so on until it is at or below 0, roughly ten steps. It then sets the string and raises alpha by 0.1 until it is at or above 1. With the helper, StepAlpha(ContentText, -0.1) and then StepAlpha(ContentText, 0.1) produce the same sequence of values. With onlyUpdateValue true and image alpha 0, the image now rises by 0.05 to at least 1, the string is swapped, and the image falls back to at most 0. The helper reproduces this with deltas of 0.05 and -0.05.

A test should drive both branches and record the alpha after each step. Under the current code and the new one, the sequences should be identical, and the text should change exactly once, at the turning point. It should also check that a second UpdateText call during a fade stops the earlier helper rather than leaving it running.

@@ -34,51 +34,40 @@
         StartCoroutine(UpdateNewTextProc(newText, onlyUpdateValue));
     }
 
+    /// <summary>
+    /// Steps target's alpha by delta every 0.02 s until it reaches or passes 0 (delta below 0)
+    /// or 1 (delta above 0). Any overshoot is left as it is.
+    /// </summary>
+    IEnumerator StepAlpha(Graphic target, float delta)
+    {
+        Color tempColor;
+        while (delta < 0 ? target.color.a > 0 : target.color.a < 1)
+        {
+            tempColor = target.color;
+            tempColor.a += delta;
+            target.color = tempColor;
+            yield return new WaitForSeconds(0.02f);
+        }
+    }
+
     IEnumerator UpdateNewTextProc(string newText, bool onlyUpdateValue)
     {
         yield return new WaitForSeconds(0.02f);
         if (!onlyUpdateValue)
         {
-            Color tempColor;
-            // The loop ends once alpha is at or below 0, and the fade-in starts from that value.
-            while (ContentText.color.a > 0)
-            {
-                tempColor = ContentText.color;
-                tempColor.a -= stepSpeed * 2;
-                ContentText.color = tempColor;
-                yield return new WaitForSeconds(0.02f);
-            }
+            // The fade-out ends once alpha is at or below 0, and the fade-in starts from that value.
+            yield return StartCoroutine(StepAlpha(ContentText, -stepSpeed * 2));
             // The string changes while the text is invisible.
             ContentText.text = newText;
-            while (ContentText.color.a < 1)
-            {
-                tempColor = ContentText.color;
-                tempColor.a += stepSpeed * 2;
-                ContentText.color = tempColor;
-                yield return new WaitForSeconds(0.02f);
-            }
+            yield return StartCoroutine(StepAlpha(ContentText, stepSpeed * 2));
         }
         else
         {
-            Color tempColor;
-
             // The image is brought to full alpha before the string changes, so the swap happens
             // under the flash.
-            while (ImageEffect.color.a < 1)
-            {
-                tempColor = ImageEffect.color;
-                tempColor.a += stepSpeed;
-                ImageEffect.color = tempColor;
-                yield return new WaitForSeconds(0.02f);
-            }
+            yield return StartCoroutine(StepAlpha(ImageEffect, stepSpeed));
             ContentText.text = newText;
-            while (ImageEffect.color.a > 0)
-            {
-                tempColor = ImageEffect.color;
-                tempColor.a -= stepSpeed;
-                ImageEffect.color = tempColor;
-                yield return new WaitForSeconds(0.02f);
-            }
+            yield return StartCoroutine(StepAlpha(ImageEffect, -stepSpeed));
         }
     }
 }
